On the ability selection screen, an ability at its highest level should show a full point gauge. Once an ability has been opened, redraws do that. The opening animation does not: it fills properly only when the ability's points exactly equal the top level's total. With any other total it divides by zero, and the gauge heads for an infinite value. The same ability can therefore look different depending on how its gauge is drawn. Please make the animated and direct gauges always agree, with a top-level ability full in both, and leave gauges below the top level as they are.

The point gauge gets its value in two ways. Either `InitAbilityMain` sets `fillAmount` directly from a local `calcFillAmount` delegate, or it starts `fillAmountCoroutine`, which works out an `end` value through a separate method that is also called `calcFillAmount`. Both aim for the same ratio, the points earned past the current level's total divided by the span to the next level's total. They are written out separately, though, and their special cases have drifted apart.

The difference is in the guard before the division. The delegate returns 1 when the target row's total equals `n`, the total of the current level, so it tests whether the span is zero. The method returns 1 when `nowPoint` equals the target total, so it tests whether the points have reached the target. Below the top level the second test adds nothing, because the division already gives 1 when the points equal the target. At the top level there is no next row, the current row stands in for it, and the span is zero whatever the points are. Only the delegate's test covers that.

Take a top level with a total of 100. With 100 points both versions give 1. With 120 points the delegate finds 100 equal to 100 and gives 1, while the method finds 120 not equal to 100 and computes 20 divided by 0, which in float arithmetic is positive infinity. With 80 points it would be negative infinity. Nothing throws, since these are floats, so the bad value simply becomes `end`. The sprite probably clamps what it is given, in which case 120 points would jump to full instead of filling smoothly and 80 would stay empty, but I do not want the gauge to depend on that.

Changing the one condition in the method would cure the symptom. I would rather not stop there, because the cause is that the same rule exists twice, and a later adjustment to one copy could split them again. So I keep the method as the single place that computes the ratio, move the row lookup into it, and drop the delegate. The method is the better survivor because the coroutine cannot reach a delegate that is local to `InitAbilityMain`.

The method now takes just a `Data_ability`. It reads the points, the current level's total and the master rows for that ability's `action_cd`, picks the row for the next level, and falls back to the current level's row if there is none. Then it returns 1 if the target total equals `n`, and the ratio otherwise. With the top-level example it gives 1 for 80, 100 and 120 points alike. With a current total of 10, a next total of 30 and 16 points it gives 6 over 20, which is 0.3, as both versions do today. At 30 points it is 20 over 20, still exactly 1, so losing the old comparison costs nothing.

An ability the player has no record for also has to keep its result. The delegate returns 0 when its search finds nothing, so the method returns 0 for a null argument and the direct branch can hand over the search result as it comes. In that branch I look the record up by `(byte)actionState`, the same key the delegate uses.

Master data with neither a next row nor a current row is broken today in both routes. The delegate ends up dereferencing null, and the coroutine's `Single` throws. With one lookup I have to choose one behaviour, and I keep the delegate's `SingleOrDefault`, because that path runs inside `InitAbilityMain` and an exception there reaches the caller unchanged. In the coroutine the failure is still an exception, only of a different type. Inventing a gauge value for missing master data would be a separate decision.

In the coroutine, `end` is still computed at the same point, so it uses the ability found there, and the 0.5 second duration and the zero start stay put. `InitAbilityMain` remains public and parameterless, which matters because `MenuStatus` calls it directly. I also extend the summary at the top to say that both ways of drawing share the ratio, and rewrite the method's own comment, since its statement about reaching the next total no longer describes the guard.

I cast `ability.action_cd` to a byte before filtering the master rows. The coroutine already filters with a byte, and the codes run only from 1 to 8, so the cast loses nothing and keeps the comparison in a form that is already in use.

A test should pin down the top level with points below, equal to and above its total, expecting 1 each time from both the direct and the animated route. It should also hold the ordinary cases: 0.3 for the 10, 30 and 16 example, 1 at exactly the next total, 0 for an ability without a record, and a level 0 ability measured from zero rather than from a master row.

@@ -3,8 +3,9 @@
  * MenuStatusAbility for the one tapped. Each OnEnable reads mStatus.dAbilityList, which
  * MenuStatusAbility refreshes after saving, and redraws every row. On the first showing, point
  * gauges animate from zero through fillAmountCoroutine. Once an ability has been opened,
- * fillAnimationFlag makes later redraws set them directly. Label arrays, sprite arrays and master
- * rows are matched through action_cd values 1–8.
+ * fillAnimationFlag makes later redraws set them directly. Both take the ratio from
+ * calcFillAmount. Label arrays, sprite arrays and master rows are matched through action_cd
+ * values 1–8.
  */
 using UnityEngine;
 using System;
@@ -116,28 +117,6 @@
 			}
 		};
 
-		Func<eButtonClickState,float> calcFillAmount = ( action ) => 
-		{	
-			var d = dAbilityList.SingleOrDefault(a=>a.action_cd == (byte)action);
-			if( d == null)
-			{
-				return 0f;
-			}
-			//過去レベルのポイント取得
-			float n = d.lv != 0 ? (float)d.mst.total_abp : 0;
-			//アビリティに属するものを取得する
-			var mAData = Global.master<mst_ability>().list.Where( a=> a.action_cd == (int)action ).ToList();
-			    //UIに反映
-			var m = mAData.Where(a => (uint)a.lv == d.lv + 1).SingleOrDefault();
-			if( m == null ) m = mAData.Where (a => a.lv == d.lv).SingleOrDefault();
-			// Same ratio as the ability screen: points past the current level's total, divided by
-			// that level's span. At max level the current row stands in, and equal totals give 1.
-			if( (float)m.total_abp == n ) return 1f;
-			float c = ( (float)d.total_abp - n ) / ( (float)m.total_abp - n );
-			
-			return c;
-		};
-
 		//Lv値で計算
 		Func<eButtonClickState,float> calcLvFillAmount = ( action ) => 
 		{
@@ -168,7 +147,7 @@
 			{
 				StartCoroutine(fillAmountCoroutine( (byte)actionState ));
 			}else{
-				abilityPtSprite[i].fillAmount = calcFillAmount(actionState);
+				abilityPtSprite[i].fillAmount = calcFillAmount( dAbilityList.SingleOrDefault( a=> a.action_cd == (byte)actionState ) );
 			}
 		}
 	}
@@ -193,41 +172,48 @@
 			yield break;
 		}
 
+		float allTime =  0.5f ;
+		float mTime    = allTime;
+		int start      = 0;
+		float end      = calcFillAmount( ability );
+
+		while( mTime > 0 )
+		{
+			mTime -= Time.deltaTime;
+			sprite.fillAmount = Mathf.Lerp( (float)start, end, (allTime - mTime) / allTime);
+			yield return null;
+		}
+
+		sprite.fillAmount = end;
+	}
+
+	/// <summary>
+	/// Points past the current level's total, divided by the span to the next level's total.
+	/// For example, a current level total of 10, a next total of 30 and 16 points give
+	/// (16-10)/(30-10) = 0.3. Max level always gives 1, and a null ability gives 0.
+	/// </summary>
+	float calcFillAmount( Data_ability ability )
+	{
+		if( ability == null )
+		{
+			return 0f;
+		}
+
 		//ポイント格納
 		float nowPoint = (float)ability.total_abp;
+		//過去レベルのポイント取得
+		float n = ability.lv != 0 ? (float)ability.mst.total_abp : 0f;
+
 		//次に必要なポイント格納
+		byte action = (byte)ability.action_cd;
 		var actMst = Global.master<mst_ability>().list.Where( a=> a.action_cd == action ).ToList();
 		mst_ability nextMst = actMst.SingleOrDefault( a=> a.lv == (ability.lv+1));
 		if( nextMst == null ){
-			// Unlike the lookup above, Single requires a master row for the current level.
-			nextMst = actMst.Single( a=> a.lv == ability.lv );
-		}
-
-		float allTime =  0.5f ;
-		float mTime    = allTime;
-		int start      = 0;
-		float end      = calcFillAmount( ability, nowPoint, nextMst );
-
-		while( mTime > 0 )
-		{
-			mTime -= Time.deltaTime;
-			sprite.fillAmount = Mathf.Lerp( (float)start, end, (allTime - mTime) / allTime);
-			yield return null;
-		}
-
-		sprite.fillAmount = end;
-	}
-
-	/// <summary>
-	/// For example, a current level total of 10, a next total of 30 and nowPoint 16 give
-	/// (16-10)/(30-10) = 0.3. Reaching exactly the next total returns 1.
-	/// </summary>
-	float calcFillAmount( Data_ability ability, float nowPoint, mst_ability nextMst )
-	{
-		//過去レベルのポイント取得
-		float n = ability.lv != 0 ? (float)ability.mst.total_abp : 0f;
-
-		if( nowPoint == (float)nextMst.total_abp)
+			// At max level the current row stands in, which leaves a span of zero.
+			nextMst = actMst.SingleOrDefault( a=> a.lv == ability.lv );
+		}
+
+		if( (float)nextMst.total_abp == n )
 		{
 			return 1f;
 		}
